The drive target panel should accept back the settings object it hands out. Today its Settings property can be filled from JSON, but assigning a settings object for a CSV or Parquet target fails partway: the general fields are filled in, then reading the format-specific options throws. A name that was never set on such an object also fails to load or leaves the old text in its box, whereas a null in JSON shows as empty. We want settings objects to load as completely as JSON does, so code can copy a target without serialising it first. JSON loading must stay as it is.

The Settings property works in two directions. According to the header comment, the getter produces an ITargetFileOperation with CSV or Parquet extended options attached, and the setter accepts a JSON string or an object. A reader would expect the output of one to be valid input for the other. For the two formats that carry extended options, it is not.

The cause is in how the setter reaches those options. Both branches evaluate ((JObject)v)["ExtendedOptions"] and convert the result with ToObject. When v comes from a parsed string it is a JObject, and this works. When v is a settings object the cast cannot succeed, and the comment above the branches says as much: this path expects the settings to come from JSON.

The failure also comes late. OriginalSettings has been stored and the format, container, field and file name controls have been set before the cast is reached. The panel is then left showing the new target's names beside the previous target's delimiter, comment tokens and compression. That is worse than refusing the object at the start, because the mix looks like a valid configuration.

There is a second, quieter difference between the two kinds of input. The name fields are read with a plain ToString() on a dynamic value. A JSON null arrives as a token whose text is empty, so the box is cleared. On a settings object an unset string is a real null, and the same call throws. For the container, field and file names that ends the load. For the root and element names the exception is swallowed by the surrounding catch, so the box keeps the text of whatever target was loaded before.

The most obvious alternative is to turn any object into a JObject at the top of the setter and leave the rest alone. It is short, but it serialises every public property of the settings object, including ones the panel never reads. A settings object for a format without extended options probably loads today, and I do not want it to start failing because some unrelated property cannot be serialised. It would also raise the question of which form OriginalSettings should hold. Reading the object directly avoids both problems.

So I keep the dynamic reads and handle the two places where JSON and objects really differ. GetExtendedOptions fetches the ExtendedOptions member and looks at what it is. If it is already the wanted type, it is returned as it stands. Otherwise it is treated as a JToken and converted with ToObject, which is what happens to JSON now.

That second route also covers a mixed case: a settings object whose ExtendedOptions still holds a token. This is probable if the object was itself deserialised from JSON into a loosely typed property. Testing the options rather than the outer settings handles it at no extra cost. Options of an unrelated type, such as Parquet options on a CSV target, still fail on the cast. I prefer that to a conversion that would quietly give default values.

Take a settings object for csv with ColumnDelimiters set to "|" and CommentTokens holding "#" and " //". Under the present lines the names are filled in, the csv branch is entered, and the cast to JObject throws, so the delimiter box never changes. Under the new lines the options are recognised as CSVOptions, the delimiter box shows "|" and the comment box shows "#, //", with the space inside the second token kept because the join adds only a comma. The same values sent as JSON take the token route and give the same two texts.

For names, GetSettingText takes the settings along with the field value. If the settings are not a JObject and the field is null, it returns an empty string; otherwise it calls ToString() as now. With RootNodeName null on an object and "Orders" left in the box from an earlier load, the box keeps "Orders" today and becomes empty afterwards. With RootNodeName null in JSON it is empty both before and after.

The JObject test in that helper is deliberate. A field that is absent from the JSON yields a plain null as well, and today that throws for the container, field and file names, while inside the try block it leaves the remaining boxes alone. Treating every null as empty would change what incomplete JSON does, and that is a separate decision. Keeping the field parameter dynamic means the missing-field call fails in the same way it does now.

The format name gets the same treatment, since it decides which branch runs. It is read once through GetSettingText, lowercased and compared with "csv" and "parquet". The line that puts SystemTypeDisplay in the format combo stays as it is, because it already copes with a null. An object with no format name therefore shows an empty format and skips both branches instead of failing on ToString().

I also move the filling of the option controls into ShowCsvOptions and ShowParquetOptions. Options now arrive by two routes, and these methods take a typed object without caring which route it took. The setter is left with choosing the format and obtaining the options. The assignments keep their order and values. One existing limit stays: CSV options with a null CommentTokens still make string.Join throw, from either source. The object the panel builds should not run into it, since its tokens probably come from splitting the box's text.

What else has to change is mostly wording. The header and the comment at the top of the setter should say which inputs are accepted, and the remark about expecting JSON becomes false and has to go. OriginalSettings still receives the same object that was assigned, so for a settings object it is a reference and not a snapshot. Other code constructs the panel through its parameterless constructor, which this does not touch, and the Settings property keeps its name and its dynamic type.

A test should assign the getter's result from one panel to a second one, for csv and for parquet, and compare the option controls. It should load the same settings as a JSON string and expect identical controls, so the two routes cannot drift apart. It should also cover an object with a null RootNodeName over a box that already has text, an object whose ExtendedOptions is a JObject, and JSON without a ContainerName, which must still throw. One thing still to check is that each concrete settings type exposes SystemTypeDisplay publicly, since the setter reads it dynamically.

@@ -1,8 +1,9 @@
 /*
  * Converts between the drive-target controls and a settings object. The getter fetches an
  * ITargetFileOperation for the chosen format, copies control values into it and attaches CSV or
- * Parquet extended options. The setter accepts a JSON string or an object, stores it as
- * OriginalSettings, and fills the controls back from it. Both directions use the same timeframe
+ * Parquet extended options. The setter accepts a JSON string, a JObject or a settings object such
+ * as the one the getter returns. It stores what it got as OriginalSettings, a string in its parsed
+ * form, and fills the controls back from it. Both directions use the same timeframe
  * mapping (index 0 is hour, 1 is day, anything else is minute) and the same lowercase format-name
  * test.
  */
@@ -19,6 +20,48 @@
 {
     public partial class ucDriveOptions : UserControl, ITargetControl
     {
+        // Gives the text of one settings field. JSON carries an unset field as a null token whose
+        // text is empty. A settings object has a plain null there, which is shown as empty too.
+        // A field that is missing from the JSON still throws.
+        private static string GetSettingText(object settings, dynamic field)
+        {
+            if (!(settings is JObject) && (object)field == null)
+                return "";
+            return field.ToString();
+        }
+
+        // Reads the extended options as T. A settings object normally holds them as T already, so
+        // they are used as they are. Options that come from JSON are still a token and are
+        // converted. Anything else fails the cast.
+        private static T GetExtendedOptions<T>(dynamic settings)
+        {
+            object options = settings.ExtendedOptions;
+            if (options is T)
+                return (T)options;
+            return ((JToken)options).ToObject<T>();
+        }
+
+        // Fills the CSV controls. The options may come from JSON or from a settings object.
+        private void ShowCsvOptions(CSVOptions opt)
+        {
+            comboBoxColumnDelimiter.Text = opt.ColumnDelimiters;
+            // This joins with commas, the reverse of the getter's split: ["#","//"]
+            // becomes "#,//".
+            textBoxCommentTokens.Text = string.Join(",", opt.CommentTokens);
+            textBoxFieldsWidth.Text = opt.FieldWidths;
+            checkBoxFlattenText.Checked = opt.FlattenText;
+            checkBoxAddHeaderRow.Checked = opt.HasHeaderRow;
+            checkBoxQuotedIdentifier.Checked = opt.QuotedIdentifier;
+            checkBoxTrimWhitespace.Checked = opt.TrimWhitespace;
+            comboBoxDateTimeFormat.Text = opt.DateTimeFormat;
+        }
+
+        // Fills the Parquet controls, from either source as well.
+        private void ShowParquetOptions(ZALBEFEN.DataSync.Drive.File.ParquetFile.ParquetOptions opt)
+        {
+            comboBoxParquetCompression.Text = opt.compression;
+        }
+
         public dynamic Settings
         {
             get
@@ -82,7 +125,8 @@
             {
                 dynamic v = value;
                 // An empty string leaves the controls unchanged. Any other string is parsed as a
-                // JObject before the fields are read.
+                // JObject before the fields are read. A JObject or a settings object is read
+                // directly, without being serialized first.
                 if (value is string)
                 {
                     if (value?.Length == 0)
@@ -102,9 +146,11 @@
                 // settings as they were received.
                 OriginalSettings = v;
                 comboBoxTargetDriveFormat.Text = v.SystemTypeDisplay;
-                comboBoxTargetDriveContainer.Text = v.ContainerName.ToString();
-                comboBoxTargetDriveFieldName.Text = v.DistributionFieldName.ToString();
-                textBoxTargetDriveFileName.Text = v.FileName.ToString();
+                // A name that was never set shows as empty, whether it comes from JSON or from a
+                // settings object.
+                comboBoxTargetDriveContainer.Text = GetSettingText(v, v.ContainerName);
+                comboBoxTargetDriveFieldName.Text = GetSettingText(v, v.DistributionFieldName);
+                textBoxTargetDriveFileName.Text = GetSettingText(v, v.FileName);
                 // These casts are outside the try block below, so a missing or non-boolean field
                 // throws here.
                 checkBoxTargetDriveUseField.Checked = (bool)v.UseRuntimeDate;
@@ -127,31 +173,23 @@
                 try
                 {
                     checkBoxSingleItem.Checked = (bool)v.SingleRecordPerFile;
-                    textBoxRootName.Text = v.RootNodeName.ToString();
-                    textBoxElementName.Text = v.ElementNodeName.ToString();
+                    textBoxRootName.Text = GetSettingText(v, v.RootNodeName);
+                    textBoxElementName.Text = GetSettingText(v, v.ElementNodeName);
                 }
                 catch { }
 
-                // Extended options are read by casting v to JObject. This path therefore expects
-                // the settings to come from JSON.
-                if (v.SystemTypeDisplay.ToString().ToLower() == "csv" && v.ExtendedOptions != null)
+                // Extended options can be typed, as on a settings object, or a JSON token. Without
+                // them the option controls keep their previous values.
+                string formatName = GetSettingText(v, v.SystemTypeDisplay).ToLower();
+                if (formatName == "csv" && v.ExtendedOptions != null)
                 {
-                    CSVOptions opt = ((JObject)v)["ExtendedOptions"].ToObject<CSVOptions>();
-                    comboBoxColumnDelimiter.Text = opt.ColumnDelimiters;
-                    // This joins with commas, the reverse of the getter's split: ["#","//"]
-                    // becomes "#,//".
-                    textBoxCommentTokens.Text = string.Join(",", opt.CommentTokens);
-                    textBoxFieldsWidth.Text = opt.FieldWidths;
-                    checkBoxFlattenText.Checked = opt.FlattenText;
-                    checkBoxAddHeaderRow.Checked = opt.HasHeaderRow;
-                    checkBoxQuotedIdentifier.Checked = opt.QuotedIdentifier;
-                    checkBoxTrimWhitespace.Checked = opt.TrimWhitespace;
-                    comboBoxDateTimeFormat.Text = opt.DateTimeFormat;
+                    CSVOptions opt = GetExtendedOptions<CSVOptions>(v);
+                    ShowCsvOptions(opt);
                 }
-                else if (v.SystemTypeDisplay.ToString().ToLower() == "parquet" && v.ExtendedOptions != null)
+                else if (formatName == "parquet" && v.ExtendedOptions != null)
                 {
-                    ZALBEFEN.DataSync.Drive.File.ParquetFile.ParquetOptions opt = ((JObject)v)["ExtendedOptions"].ToObject<ZALBEFEN.DataSync.Drive.File.ParquetFile.ParquetOptions>();
-                    comboBoxParquetCompression.Text = opt.compression;
+                    ZALBEFEN.DataSync.Drive.File.ParquetFile.ParquetOptions opt = GetExtendedOptions<ZALBEFEN.DataSync.Drive.File.ParquetFile.ParquetOptions>(v);
+                    ShowParquetOptions(opt);
                 }
             }
         }
